The device listing returns every line that `adb devices` prints, including devices that are offline or waiting for the user to authorize debugging. Each caller has to pick the state apart itself. It should be easy to read a line's state and to ask for only the devices that are ready for commands.

GetDevices runs `adb devices` with a 30000 ms timeout and splits the output on CR and LF. It keeps every line that has a tab after the first character. The result is a list of raw "serial\tstate" strings. DeviceSerial can cut the serial out of such a line, but nothing cuts out the state. A device listed as "emulator-5554\toffline" or "R58M\tunauthorized" is returned next to a ready one. A caller that picks a serial from this list and then runs a shell command on it probably gets an adb error instead of output.

I want to keep GetDevices(adb) returning exactly what it returns today, because existing code builds its serial lists from it. So the one-argument version becomes a thin call to a new overload with a flag set to false. The overload gets a bool that drops lines whose state is not "device". I also want a public DeviceState helper, the counterpart of DeviceSerial, so callers can show or check the state without repeating the tab arithmetic. I could add the filtering at the call sites instead, but parsing the listing is this class's job, and DeviceSerial already sets that pattern.

DeviceState takes everything after the first tab, trimmed. A line without a tab gives an empty string, which is never equal to "device", so such a line would be filtered out. In practice GetDevices never passes one, because it already requires a tab. The comparison is an ordinal string.Equals with "device". The states adb prints are lowercase, and "device" must not match a longer word, so exact equality is the right test. Trim also guards against stray trailing whitespace.

For example, take output with "emulator-5554\tdevice" and "emulator-5556\toffline". Today, and with the flag false, both lines come back. With the flag true only "emulator-5554\tdevice" does. DeviceState("emulator-5556\toffline") gives "offline". A test should pin down that the flag-false result equals the old behaviour and that unauthorized and offline lines are dropped when the flag is true.

@@ -72,13 +72,21 @@
         // Строки "serial\tstate" из `adb devices`.
         public static List<string> GetDevices(string adb)
         {
+            return GetDevices(adb, false);
+        }
+
+        // При onlineOnly остаются только устройства в состоянии "device" (без offline, unauthorized и т.п.).
+        public static List<string> GetDevices(string adb, bool onlineOnly)
+        {
             List<string> list = new List<string>();
             string output = Run(adb, "devices", 30000);
             foreach (string line in output.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // Only lines with a tab after the first character count, so the header line, which
                 // has no tab, is skipped.
-                if (line.IndexOf('\t') > 0) list.Add(line.Trim());
+                if (line.IndexOf('\t') <= 0) continue;
+                if (onlineOnly && !string.Equals(DeviceState(line), "device", StringComparison.Ordinal)) continue;
+                list.Add(line.Trim());
             }
             return list;
         }
@@ -89,6 +97,14 @@
             // "emulator-5554\tdevice" gives "emulator-5554"; a line without a tab is returned
             // whole, trimmed.
             return (tab < 0 ? line : line.Substring(0, tab)).Trim();
+        }
+
+        public static string DeviceState(string line)
+        {
+            int tab = line.IndexOf('\t');
+            // "emulator-5554\toffline" gives "offline"; a line without a tab has no state and
+            // gives an empty string.
+            return tab < 0 ? string.Empty : line.Substring(tab + 1).Trim();
         }
 
         private static Process Start(string adb, string args)
